The engine-side test helpers can only check float values and object references. An engine property that holds integers, such as a single int or a vector of ints, has no round-trip, "stores" or "engine gives" check. Reading such a value through the float helpers would compare reinterpreted bit patterns instead of numbers. The wrapper sweep also passes nothing meaningful to an int parameter. Tests need the same two-object checks for int values, in both the single-value and buffer forms, and wrapper calls should get a real int argument.

Every check in the `Engine` helper except `StoresObject` goes through `OnTwoObjects`. It makes two fresh objects and builds a value for each from the factors `1f` and `-2f`: element i, counting from 1, is `k * (i + 0.25f)`. It hands each object its value, then asserts that each object reads back its own. The public helpers are thin adapters around it. `RoundTrip` sets a value and gets it back through the proxy. `Stores` sets it and then looks at the native storage through `Stored`. `EngineGives` writes into the native storage and reads the value back through the proxy getter. Each comes in two forms: a pointer-and-count form for vectors, and a single `float` form. `StoresObject` covers references.

Everything below `StoresObject` is typed to `float`. That covers `Stored`, which returns a `Span<float>` over the native value, `Pass`, which pins a `float[]`, and `Get`, which allocates a `float[]`. So an int-backed property can't be tested without pretending it is a float. That pretending isn't harmless. The engine storage behind a name is raw memory. If a test pushed the float 1.25 through an int setter's pointer, the native side would see 1067450368. The comparison would then be between bit patterns, not numbers. A test can't express "this property holds 3" at all.

I want int counterparts of the six value helpers. There should be a round trip, a store check and an engine-gives check, each in a buffer form taking a count and a single-value form. Each should keep exactly the two-object discipline the float ones have. That discipline is the point of the helper: a value read back must come from its own object and not from a shared slot.

The obvious shortcut is to copy `OnTwoObjects`, `Pass` and `Get` into int twins. That doubles the part of the file that actually decides what gets checked. A later fix to one copy could then silently miss the other. Instead I make the shared pieces generic. `Pass<T>` and `Get<T>` take `where T : unmanaged`, because `fixed (T* p = value)` needs an unmanaged element type. The core `OnTwoObjects<T>` gains an `element` function that builds element i for factor k. The existing three-argument `OnTwoObjects` keeps its signature and its float formula and simply forwards to the generic one. A new `OnTwoObjectsInt` forwards with `(int)k * i`.

The new public helpers get distinct names rather than overloads: `RoundTripInts`, `RoundTripInt`, `StoresInts`, `StoresInt`, `EngineGivesInts`, `EngineGivesInt`. Overloading `Stores(Action<object, float>, string)` with an `Action<object, int>` version would break existing callers. A test lambda like `(o, v) => X(o, v)` with a float parameter compiles against both delegate types, because int converts to float. For `Action` delegates neither conversion is better, so the call becomes ambiguous. The same problem applies to `RoundTrip` and `EngineGives`. It even applies inside the file: an int overload of the three-argument `OnTwoObjects` would make the existing float lambdas ambiguous, now that `Pass` is generic. That is why the int core also gets its own name.

Making `Get` generic has one knock-on effect. Its type argument can't be inferred from `(getter, self, floats)`, because nothing in those arguments mentions `T`. So the two existing float call sites, in the pointer forms of `RoundTrip` and `EngineGives`, have to say `Get<float>`. `Pass` calls need no change, since `T` comes from the array argument. The float formula is moved verbatim into the forwarding overload, so float tests keep producing identical values.

For ints the element formula is `(int)k * i`. With a count of 3, the first object gets 1, 2, 3 and the second gets -2, -4, -6. The two values differ in every element, and the second is negative, so a sign or slot mix-up shows. For comparison, the float side with a count of 3 still gives 1.25, 2.25, 3.25 and -2.5, -4.5, -6.5, exactly as today. The single-value int forms use a count of 1, so the two objects get 1 and -2.

Reading native int storage needs a `StoredInts` beside `Stored`. It is the same call to `engine_value`, wrapped in a `Span<int>` of the given length. The engine-gives forms use `value.CopyTo(StoredInts(...))` just as the float forms use `Stored`. The store forms read back with `StoredInts(...).ToArray()`. I am assuming the native side hands out the same per-name storage regardless of element type, which is probably so, since it already returns an untyped pointer. The assertion `Assert.Equal(value, read(self))` works unchanged on `T[]`.

The wrapper sweep in `Wrappers.Call` builds arguments by parameter type. The first parameter is the object or its pointer. A float gets `1f`, an `IntPtr` gets the buffer address, and anything else gets `null`. For an int parameter, reflection turns `null` into 0. That is the one value least likely to steer a wrapper down a real path, and the doc comment doesn't mention ints at all. I add an `int` case giving 1, mirroring the `1f` for floats, and update the comment to list it.

The 16-float buffer is 64 bytes. That is just as large for any int vector a wrapper would write, so its comment stays true. The error-path and job tests only use `Wrappers.Call` to see what is thrown. For a string self the cast still fails the same way, and for an engine object the reported exception is still the one raised. A wrapper that takes an int now receives 1 instead of 0, which those tests don't inspect.

The class doc comment on `Engine` says it gives and reads "the values" stored natively. I tighten it to say float and int values, so the comment matches what the helper can do.

As for edge cases, a count of 0 works as before: both values are empty arrays and the assertion compares empty to empty. The int formula cannot overflow for any count a buffer can hold. The `unmanaged` constraint means nobody can accidentally pin an array of references through `Pass`. `StoredPointer` and `StoresObject` are untouched, because pointers are not values in this sense.

The test that should pin this down is the natural use of the new helpers on an int-backed property. For a single int it would be `StoresInt` and `EngineGivesInt`. For an int vector it would be `RoundTripInts` with its element count. Each should pass only if the proxy passes the bits through as ints and keeps the two objects apart. A float round trip run alongside shows the refactoring of `OnTwoObjects`, `Pass` and `Get` left the float checks producing the same values.

@@ -10,7 +10,7 @@
 namespace UnityEngineProxy.Tests
 {
 	/// <summary>
-	/// The engine's side of a test: makes engine objects, gives and reads the values stored on
+	/// The engine's side of a test: makes engine objects, gives and reads the float and int values stored on
 	/// the native stand-in, and has it report an exception. Each check uses two new objects with
 	/// a different value on each, so that a value read back comes from its own object.
 	/// </summary>
@@ -35,6 +35,11 @@
 			return new Span<float>(engine_value(self, name), floats);
 		}
 		
+		public static Span<int> StoredInts(IntPtr self, string name, int ints)
+		{
+			return new Span<int>(engine_value(self, name), ints);
+		}
+		
 		public static IntPtr StoredPointer(IntPtr self, string name)
 		{
 			return *(IntPtr*)engine_value(self, name);
@@ -45,10 +50,23 @@
 			engine_raise(GCHandle.ToIntPtr(GCHandle.Alloc(exception)).ToInt64());
 		}
 		
-		private static void Pass(float[] value, Action<IntPtr> call)
+		private static void Pass<T>(T[] value, Action<IntPtr> call) where T : unmanaged
 		{
-			fixed (float* p = value)
+			fixed (T* p = value)
 				call((IntPtr)p);
+		}
+		
+		/// <summary>
+		/// Gives a different value of count elements to each of two new objects, then checks that
+		/// each object reads back its own. Element i (from 1) of the value for factor k is element(k, i).
+		/// </summary>
+		private static void OnTwoObjects<T>(int count, Func<float, int, T> element, Action<UnityEngine.Object, T[]> give, Func<UnityEngine.Object, T[]> read)
+		{
+			var objects = new[] { 1f, -2f }.Select(k => (Self: NewObject(), Value: Enumerable.Range(1, count).Select(i => element(k, i)).ToArray())).ToArray();
+			foreach (var (self, value) in objects)
+				give(self, value);
+			foreach (var (self, value) in objects)
+				Assert.Equal(value, read(self));
 		}
 		
 		/// <summary>
@@ -57,28 +75,43 @@
 		/// </summary>
 		private static void OnTwoObjects(int floats, Action<UnityEngine.Object, float[]> give, Func<UnityEngine.Object, float[]> read)
 		{
-			var objects = new[] { 1f, -2f }.Select(k => (Self: NewObject(), Value: Enumerable.Range(1, floats).Select(i => k * (i + 0.25f)).ToArray())).ToArray();
-			foreach (var (self, value) in objects)
-				give(self, value);
-			foreach (var (self, value) in objects)
-				Assert.Equal(value, read(self));
+			OnTwoObjects(floats, (k, i) => k * (i + 0.25f), give, read);
 		}
 		
-		private static float[] Get(Action<object, IntPtr> getter, object self, int floats)
+		/// <summary>
+		/// Gives a different value of ints to each of two new objects, then checks that each
+		/// object reads back its own.
+		/// </summary>
+		private static void OnTwoObjectsInt(int ints, Action<UnityEngine.Object, int[]> give, Func<UnityEngine.Object, int[]> read)
 		{
-			var value = new float[floats];
+			OnTwoObjects(ints, (k, i) => (int)k * i, give, read);
+		}
+		
+		private static T[] Get<T>(Action<object, IntPtr> getter, object self, int count) where T : unmanaged
+		{
+			var value = new T[count];
 			Pass(value, ret => getter(self, ret));
 			return value;
 		}
 		
 		public static void RoundTrip(Action<object, IntPtr> setter, Action<object, IntPtr> getter, int floats)
 		{
-			OnTwoObjects(floats, (self, value) => Pass(value, v => setter(self, v)), self => Get(getter, self, floats));
+			OnTwoObjects(floats, (self, value) => Pass(value, v => setter(self, v)), self => Get<float>(getter, self, floats));
 		}
 		
 		public static void RoundTrip(Action<object, float> setter, Func<object, float> getter)
 		{
 			OnTwoObjects(1, (self, value) => setter(self, value[0]), self => new[] { getter(self) });
+		}
+		
+		public static void RoundTripInts(Action<object, IntPtr> setter, Action<object, IntPtr> getter, int ints)
+		{
+			OnTwoObjectsInt(ints, (self, value) => Pass(value, v => setter(self, v)), self => Get<int>(getter, self, ints));
+		}
+		
+		public static void RoundTripInt(Action<object, int> setter, Func<object, int> getter)
+		{
+			OnTwoObjectsInt(1, (self, value) => setter(self, value[0]), self => new[] { getter(self) });
 		}
 		
 		public static void Stores(Action<object, IntPtr> setter, string name, int floats)
@@ -89,6 +122,16 @@
 		public static void Stores(Action<object, float> setter, string name)
 		{
 			OnTwoObjects(1, (self, value) => setter(self, value[0]), self => Stored(self.m_CachedPtr, name, 1).ToArray());
+		}
+		
+		public static void StoresInts(Action<object, IntPtr> setter, string name, int ints)
+		{
+			OnTwoObjectsInt(ints, (self, value) => Pass(value, v => setter(self, v)), self => StoredInts(self.m_CachedPtr, name, ints).ToArray());
+		}
+		
+		public static void StoresInt(Action<object, int> setter, string name)
+		{
+			OnTwoObjectsInt(1, (self, value) => setter(self, value[0]), self => StoredInts(self.m_CachedPtr, name, 1).ToArray());
 		}
 		
 		public static void StoresObject(Action<object, object> setter, string name)
@@ -103,12 +146,22 @@
 		
 		public static void EngineGives(Action<object, IntPtr> getter, string name, int floats)
 		{
-			OnTwoObjects(floats, (self, value) => value.CopyTo(Stored(self.m_CachedPtr, name, floats)), self => Get(getter, self, floats));
+			OnTwoObjects(floats, (self, value) => value.CopyTo(Stored(self.m_CachedPtr, name, floats)), self => Get<float>(getter, self, floats));
 		}
 		
 		public static void EngineGives(Func<object, float> getter, string name)
 		{
 			OnTwoObjects(1, (self, value) => value.CopyTo(Stored(self.m_CachedPtr, name, 1)), self => new[] { getter(self) });
+		}
+		
+		public static void EngineGivesInts(Action<object, IntPtr> getter, string name, int ints)
+		{
+			OnTwoObjectsInt(ints, (self, value) => value.CopyTo(StoredInts(self.m_CachedPtr, name, ints)), self => Get<int>(getter, self, ints));
+		}
+		
+		public static void EngineGivesInt(Func<object, int> getter, string name)
+		{
+			OnTwoObjectsInt(1, (self, value) => value.CopyTo(StoredInts(self.m_CachedPtr, name, 1)), self => new[] { getter(self) });
 		}
 	}
 	
@@ -120,8 +173,8 @@
 		public static readonly MethodInfo[] All = typeof(InternalCalls).GetMethods(BindingFlags.Public | BindingFlags.Static);
 		
 		/// <summary>
-		/// Calls wrapper on self (for a scene, on self's pointer) with a null object, a float or
-		/// the address of a buffer large enough for any value.
+		/// Calls wrapper on self (for a scene, on self's pointer) with a null object, a float, an
+		/// int or the address of a buffer large enough for any value.
 		/// </summary>
 		public static object Call(MethodInfo wrapper, object self)
 		{
@@ -132,6 +185,7 @@
 				var args = wrapper.GetParameters().Select((parameter, i) =>
 					i == 0 ? (parameter.ParameterType == typeof(IntPtr) ? ((UnityEngine.Object)self).m_CachedPtr : self)
 					: parameter.ParameterType == typeof(float) ? 1f
+					: parameter.ParameterType == typeof(int) ? 1
 					: parameter.ParameterType == typeof(IntPtr) ? address : null).ToArray();
 				return wrapper.Invoke(null, BindingFlags.DoNotWrapExceptions, null, args, null);
 			}
